The combine tests check only one pairing per rule. Partial repair, where the other item's remaining uses do not cover all of the kept item's wear, is never checked. The better item always sits in the first slot. The modded check is only exercised on an empty grid and on the second slot. The combine limit is only shown at quality 1 with no crafting tier bonus. A regression in any of these cases would pass unnoticed. The suite should cover them so the grid's rules hold whatever the order and tier.

The suite builds a fresh grid per test and drives it two ways: through `TryAddItemToSlot`, and by assigning `merge1.ItemStack` or `merge2.ItemStack` directly. It then reads `result1`, its `HiddenLock`, and the player's last tooltip. Each rule the header comment names is pinned down by essentially one pairing. That is thin for the part of the mod players interact with most.

Repair is the clearest gap. The only repair assertions start from a quality-2 axe with 50 used, paired with a quality-1 axe with 30 used, plus the fully worn and unused pair. In both cases the other axe's remaining uses are at least the kept axe's wear, so the expected `UseTimes` is always 0. A rule that simply zeroed the wear of any combined item would pass every current check. The comment itself says the other axe's 70 remaining uses (100 - 30) cover the 50 used, so the subtraction is the real rule. It needs a case where the remaining uses fall short.

I want a data-driven case here rather than more hand-written asserts inside the existing fact. Xunit is already imported, so a `[Theory]` with `[InlineData]` rows is the natural form. The rows are (used 50, other used 30, expected 0), (50, 80, 30) and (90, 60, 50). With 80 used the other axe has 20 left, so 50 drops to 30. With 60 used it has 40 left, so 90 drops to 50. The first row repeats the known case so the theory anchors on behaviour the suite already trusts. The kept axe stays quality 2 in every row, because without a tier bonus the first fact already shows quality 2 unchanged.

Next is slot order. The fact name claims the better item is repaired, but the better axe is always added first. If the grid simply kept whatever sits in `merge1`, nothing would fail. I add a mirrored fact that adds the quality-1 axe first and the quality-2 axe second, expecting the same `(2, 0f)` result and no hidden lock. Under the current lines this order is not exercised at all. Under the new lines it must give exactly what the forward order gives.

The modded-item refusal has the same one-sided shape. `ModdedItemIsRefusedWhenAdded` only tries a modded axe on an empty grid. The mismatched fact only places a modded axe in `merge2`. I extend the first fact so that a plain axe goes in first and a modded one is offered second. The call must return false, `merge2` must stay empty, `merge1` must keep the plain axe, and the result must stay empty.

In the mismatched fact, I first restore a valid pair and check that the result fills again. That proves the grid recovers from a locked state. Then I put a modded axe into `merge1` and expect the same locked, empty result and the "Remove the mods first." tooltip that `merge2` produces. Both inputs must also stay in place.

The combine limit is checked only at quality 1 with no bonus. The tooltip text carries the cap through `{0}`, and the tier-bonus part of the repair fact shows the cap moving with `PassiveEffects.CraftingTier`. Two quality-1 axes are capped at 1 with no bonus, and a bonus of 2 lets a 2-and-1 pair reach 3. So the cap is probably 1 plus the tier bonus. The tooltip should then read "Combine limit is quality 3." for an unworn quality-3 axe under a bonus of 2.

Today nothing checks that the number in the tooltip follows the bonus. A limit message hardcoded to quality 1 would still pass. After the change, an unworn `Axe(3, 0f)` in `merge1` next to `Axe(3, 30f)` under that bonus must give an empty, hidden-locked result with the quality-3 text. Before that, the same bonus must let the unworn quality-1 pair that was just refused produce a non-empty result above quality 1.

I deliberately do not assert an exact quality for that raised pair. The visible cases fit both "raise by one" and "raise to the cap", and the test should pin the rule rather than guess at it. "Greater than 1" is what the header comment's "raising their quality" promises.

The bonus registration is now needed in two tests, and it carries a tag string built the same way `Axe` builds the item name. A small instance helper, `TierBonus`, keeps the tag and the item name from drifting apart. It takes the type with the same default of 20 as `Axe` and adds to `player.passiveEffects` exactly as the existing line does. The existing call in the repair fact switches to it, with the same effect, tag and value, so that check is unchanged.

I avoid asserting `experienceFromLastResult` in the new cases. The two known values, 2 for the first pair and 100 for the worn-and-unused pair, do not show a formula I can extend with confidence. Guessing one would make the tests brittle rather than sharper. I also leave every existing assertion in place; each new check only narrows what passes.

The header comment still lists what the suite covers. I update it to mention partial repair, either slot order and the tier-scaled limit, so it stays true once these cases exist.

@@ -1,7 +1,8 @@
 /*
- * Checks the mod's combining of items on the combine grid: refusing modded items, repairing two
- * items of one type and raising their quality, and locking the result slot when the inputs do not
- * match or an unworn item already sits at its quality cap. Each test builds a new grid bound to
+ * Checks the mod's combining of items on the combine grid: refusing modded items in either slot,
+ * repairing two items of one type (fully or partly, whichever slot holds the better one) and raising
+ * their quality, and locking the result slot when the inputs do not match or an unworn item already
+ * sits at its quality cap, whose shown limit follows the crafting tier. Each test builds a new grid bound to
  * the player's XUi, and the two localized messages are read back from the player's last tooltip.
  */
 using Xunit;
@@ -36,6 +37,14 @@
         return stack;
     }
 
+    /// <summary>
+    /// Gives the player a crafting tier bonus on the tag that <see cref="Axe"/> names the item by.
+    /// </summary>
+    private void TierBonus(float bonus, int type = 20)
+    {
+        player.passiveEffects.Add((PassiveEffects.CraftingTier, FastTags<TagGroup.Global>.Parse("meleeToolAxe" + type), bonus));
+    }
+
     [Fact]
     public void ModdedItemIsRefusedWhenAdded()
     {
@@ -44,6 +53,14 @@
         Assert.False(grid.TryAddItemToSlot(axe.itemValue.ItemClass, axe));
 
         Assert.True(grid.merge1.ItemStack.IsEmpty() && grid.merge2.ItemStack.IsEmpty());
+        Assert.Equal("Remove the mods first.", player.lastTooltip);
+
+        // A modded item offered for the second slot is refused too, and the plain one stays put.
+        grid.TryAddItemToSlot(null, Axe(2, 0f));
+        ItemStack second = Modded(Axe(1, 30f));
+        Assert.False(grid.TryAddItemToSlot(second.itemValue.ItemClass, second));
+        Assert.True(grid.merge2.ItemStack.IsEmpty() && grid.result1.ItemStack.IsEmpty());
+        Assert.False(grid.merge1.ItemStack.IsEmpty());
         Assert.Equal("Remove the mods first.", player.lastTooltip);
     }
 
@@ -63,7 +80,7 @@
 
         // A crafting tier bonus of 2 on the axe's tag raises the cap, so the same pair now gives
         // quality 3.
-        player.passiveEffects.Add((PassiveEffects.CraftingTier, FastTags<TagGroup.Global>.Parse("meleeToolAxe20"), 2f));
+        TierBonus(2f);
         grid.merge2.ItemStack = Axe(1, 30f);
         Assert.Equal(3, grid.result1.ItemStack.itemValue.Quality);
 
@@ -72,6 +89,33 @@
         // A fully worn axe (100 used) paired with an unused one is repaired exactly to 0.
         Assert.Equal((2, 0f), (grid.result1.ItemStack.itemValue.Quality, grid.result1.ItemStack.itemValue.UseTimes));
         Assert.Equal(100f, grid.experienceFromLastResult);
+    }
+
+    [Theory]
+    [InlineData(50f, 30f, 0f)]
+    [InlineData(50f, 80f, 30f)]
+    [InlineData(90f, 60f, 50f)]
+    public void WearDropsByTheOtherItemsRemainingUses(float used, float otherUsed, float expected)
+    {
+        grid.TryAddItemToSlot(null, Axe(2, used));
+        grid.TryAddItemToSlot(null, Axe(1, otherUsed));
+
+        // The other axe's remaining uses (100 - otherUsed) are taken off the kept axe's wear, and
+        // the wear goes no lower than 0.
+        ItemStack result = grid.result1.ItemStack;
+        Assert.Equal((2, expected), (result.itemValue.Quality, result.itemValue.UseTimes));
+        Assert.False(grid.result1.HiddenLock);
+    }
+
+    [Fact]
+    public void TheBetterItemIsKeptWhicheverSlotItIsIn()
+    {
+        grid.TryAddItemToSlot(null, Axe(1, 30f));
+        grid.TryAddItemToSlot(null, Axe(2, 50f));
+
+        ItemStack result = grid.result1.ItemStack;
+        Assert.Equal((2, 0f), (result.itemValue.Quality, result.itemValue.UseTimes));
+        Assert.False(grid.result1.HiddenLock);
     }
 
     [Fact]
@@ -87,6 +131,15 @@
         Assert.Equal(22, grid.merge2.ItemStack.itemValue.type);
 
         grid.merge2.ItemStack = Modded(Axe(1, 30f));
+        Assert.True(grid.result1.ItemStack.IsEmpty() && grid.result1.HiddenLock);
+        Assert.False(grid.merge1.ItemStack.IsEmpty() || grid.merge2.ItemStack.IsEmpty());
+        Assert.Equal("Remove the mods first.", player.lastTooltip);
+
+        // A matching pair fills the result again, and a modded item in the first slot locks it
+        // just as one in the second slot does.
+        grid.merge2.ItemStack = Axe(1, 30f);
+        Assert.False(grid.result1.ItemStack.IsEmpty());
+        grid.merge1.ItemStack = Modded(Axe(2, 50f));
         Assert.True(grid.result1.ItemStack.IsEmpty() && grid.result1.HiddenLock);
         Assert.False(grid.merge1.ItemStack.IsEmpty() || grid.merge2.ItemStack.IsEmpty());
         Assert.Equal("Remove the mods first.", player.lastTooltip);
@@ -108,5 +161,18 @@
         grid.merge1.ItemStack = Axe(1, 0f);
         Assert.True(grid.result1.ItemStack.IsEmpty() && grid.result1.HiddenLock);
         Assert.False(grid.merge1.ItemStack.IsEmpty() || grid.merge2.ItemStack.IsEmpty());
+
+        // A crafting tier bonus lifts the cap, so the same unworn pair now combines to a higher
+        // quality.
+        TierBonus(2f);
+        grid.merge2.ItemStack = Axe(1, 30f);
+        Assert.False(grid.result1.ItemStack.IsEmpty());
+        Assert.True(grid.result1.ItemStack.itemValue.Quality > 1);
+
+        // An unworn axe at the raised cap is refused again, and the limit shown follows the bonus.
+        grid.merge1.ItemStack = Axe(3, 0f);
+        grid.merge2.ItemStack = Axe(3, 30f);
+        Assert.True(grid.result1.ItemStack.IsEmpty() && grid.result1.HiddenLock);
+        Assert.Equal("Combine limit is quality 3.", player.lastTooltip);
     }
 }
